Checkout gives no trace when shipping choices go missing. If every candidate shipping method comes back without an estimated rate, or no method is available at all, the shopper gets an empty list and nothing is recorded. The same happens when a shipping method chosen earlier is no longer offered: the choice is simply not restored. Store administrators should be able to see each of these situations in the site's event log, with the order and seller involved and the two causes of an empty list told apart. Entries must hold no address or contact details, and what the shopper sees must not change.

While filling the shipping choices, the present code adds a method to AvailableShippingMethods only when its EstimatedRate is not null. The comment above that check already admits that an order may end up with no available method and a radio list with no items. Nothing reacts to that outcome. Whoever looks into a stuck checkout has to guess whether the configuration offered nothing for the order or whether the rate estimate came back empty for everything.

The second silent spot is the restoring step. For an order that requires shipping and has a ShippingMethodID, the code searches the radio lists for an item built from the order ID, the separator and the method ID, and sets SelectedValue when it finds one. When no list has that item, the loop simply ends. The earlier pick is lost, possibly along with the price the shopper expected, and there is no sign of it afterwards.

I want a record at exactly these two points. For the first, I check after the loop whether any entry in shippingmethods has a non-null EstimatedRate, which is the same condition the loop uses to offer a method, so the check and the list cannot disagree. If none has, the Count of shippingmethods tells the causes apart: zero means nothing was available to begin with, anything higher means methods existed but none was rated. For the second, a local flag starts false, turns true where SelectedValue is set, and is read once all the lists have been searched. It has to be read there and not inside the loop, because with several orders most lists are expected not to match.

Take an order with ID 12 and seller 5 for which three methods are found, all with a null EstimatedRate. Today none is added and nothing is written. With the change, still none is added, but the event log gets "Sales order 12, seller 5: none of the 3 available shipping methods received an estimated rate." If the same order has saved method 3 and only methods 1 and 2 are offered, FindByValue returns null for it today and the loop ends quietly. Afterwards the log also says "Sales order 12, seller 5: previously selected shipping method 3 is no longer offered."

I considered logging every method without a rate. That is tempting, but a method that does not suit a particular parcel is probably ordinary, and one entry for each on every pass would bury the cases that matter. An order with some rated methods therefore stays quiet unless its saved method is among those missing. An order with no choices and a saved method produces two entries, which I accept: one gives the cause, the other names the method that was lost. A condition that persists is recorded again each time the choices are rebuilt, so repeated entries for one order should be read as repeated passes.

For the destination I choose the DotNetNuke event log over plain tracing, because administrators can read it inside the site without access to the server. The EventLogController overload that takes a name, a value and a log type is enough, and ADMIN_ALERT suits something a store administrator should act on. Whether that type is recorded depends on the site's logging configuration, which still has to be checked on a given installation. The only new import is the event log namespace.

Both points go through one small private method, so every entry starts with the sales order ID and the seller ID in the same form. The messages carry only IDs and a count. I keep address and contact data out deliberately, since the log is probably read by people who have no need for it, and the order ID is enough to look the rest up.

A test should cover four cases: no methods at all, several methods with no rate, a mixture of rated and unrated ones, and a saved method that is absent. The first two should give one entry each with the right cause, the mixture none when the saved method is still offered, and the last an entry naming that method. It should also pin that the offered methods and the restored selection are the same as before, because the new code only reads the orders and methods and does not alter them.

@@ -22,6 +22,7 @@
 using System.Xml.Linq;
 using DotNetNuke.Common.Utilities;
 using DotNetNuke.Services.Localization;
+using DotNetNuke.Services.Log.EventLog;
 using DotNetNuke.UI.Skins;
 using DotNetNuke.UI.Skins.Controls;
 using Fenrotor.ComponentModel;
@@ -174,7 +175,7 @@
                     {
                         // Methods that got no estimated rate are left out of the choices, so an
                         // order may end up with no available method and its radio list with no
-                        // items.
+                        // items. That case is logged after the loop.
                         if (shippingmethod.EstimatedRate != null)
                         {
                             // Shipping tax is estimated per method only when the price display
@@ -187,6 +188,20 @@
                             salesOrder.AvailableShippingMethods.Add(shippingmethod);
                         }
                     }
+
+                    // An empty list has two possible causes, and the log entry tells them apart:
+                    // nothing was available for the order, or nothing available got a rate.
+                    if (!shippingmethods.Any(m => m.EstimatedRate != null))
+                    {
+                        if (shippingmethods.Count == 0)
+                        {
+                            LogShippingDiagnostic(salesOrder, "no active shipping method is available for this order.");
+                        }
+                        else
+                        {
+                            LogShippingDiagnostic(salesOrder, string.Format("none of the {0} available shipping methods received an estimated rate.", shippingmethods.Count));
+                        }
+                    }
                 }
             }
 
@@ -216,6 +231,8 @@
                 {
                     if (salesOrder.ShippingMethodID != null)
                     {
+                        bool restored = false;
+
                         foreach (RadioButtonList radioButtonList in radioButtonLists)
                         {
                             // Each radio item value is the order ID, the separator and the method
@@ -225,7 +242,15 @@
                             if (radioButtonList.Items.FindByValue(salesOrder.SalesOrderID.ToString() + ShippingMethodValueSeparator + salesOrder.ShippingMethodID.ToString()) != null)
                             {
                                 radioButtonList.SelectedValue = salesOrder.SalesOrderID.ToString() + ShippingMethodValueSeparator + salesOrder.ShippingMethodID.ToString();
+                                restored = true;
                             }
+                        }
+
+                        // Checked only after every list was searched, because the lists of other
+                        // orders never match.
+                        if (!restored)
+                        {
+                            LogShippingDiagnostic(salesOrder, string.Format("previously selected shipping method {0} is no longer offered.", salesOrder.ShippingMethodID));
                         }
                     }
                 }
@@ -249,6 +274,21 @@
             // The set is saved only after the shared values are updated again, so the stored order
             // matches the newly bound choices.
             salesOrderController.Update(salesOrderSet.SalesOrder);
+        }
+
+        /// <summary>
+        /// Writes one entry about an order's shipping choices to the event log, so administrators
+        /// can see why a shopper had no choice or lost an earlier one. Messages should hold IDs and
+        /// counts only, never address or contact details.
+        /// </summary>
+        private void LogShippingDiagnostic(SalesOrder salesOrder, string message)
+        {
+            EventLogController eventLogController = new EventLogController();
+
+            eventLogController.AddLog(
+                "Checkout shipping",
+                string.Format("Sales order {0}, seller {1}: {2}", salesOrder.SalesOrderID, salesOrder.SellerID, message),
+                EventLogController.EventLogType.ADMIN_ALERT);
         }
 
         /// <summary>
